The starting point sets up its score label and start picture once, when the scene begins, and never touches them again. A player cannot tell from the marker itself whether the start is waiting, in progress, already scored or failed. After a reset, the label and picture are not brought back in line either. The marker should show its current state all the time. It should look distinct while a run is ongoing, once it is done and once it has failed. It should return to its original look after a reset. Level designers should be able to choose the colours.

Right now `Start` does all the presentation work in one go. It finds a `TextMesh` in the children and sets its anchor, text, colour and font metrics. The text is the score with a leading plus when positive. The colour is green for a non-negative score and red otherwise. It also switches `startPic` on. After that, nothing in the class looks at either object again. `TaskSucess`, `TaskFiled`, `TaskStartRun` and `ResetEvent` all change `eState` and toggle `bottomRender`. None of them touch the label or the picture, so the marker looks exactly the same in all four states.

The root cause is that the text mesh is only a local variable inside `Start`. No other method can reach it. The colour logic is also written inline against the score, not against the event state. The state lives in `eState`, but the visuals never read it.

I want a single place that turns `eState` into visuals, and I want every state change to call it. I will keep the text mesh in a private field, found once in `Start`. I will add a public virtual method, `RefreshStateDisplay`, marked `[XLua.Hotfix]` like the other methods here. It sets the label text and colour and the `startPic` visibility from the current state. `TaskSucess`, `TaskFiled`, `TaskStartRun` and `ResetEvent` each call it right after they change `eState`. `Start` calls it once at the end.

I considered handling the visuals case by case in each task method. That would copy the same label code into four or five places, and it would drift the next time someone changes the format. The file already repeats the `bottomRender` toggle in every method but `RoboLeave`, and I do not want to add more of that pattern. One refresh method keeps the mapping in one spot. Because it is virtual and hotfixable, a subclass or a Lua patch can restyle it without touching the task methods.

The settings that never change still belong in `Start`: anchor, tab size, font size and character size. Those stay there, guarded by the same null check. Only the text and colour, which depend on state, move into the refresh method.

The mapping is as follows. While the state is `NotStarted`, the label keeps today's look: score with a leading plus if positive, green when the score is zero or above, red when below. While `Ongoing`, it uses a new public `ongoingColor`, defaulting to yellow. When `Done`, it uses `doneColor`, defaulting to gray. When `Undone`, it uses `failedColor`, defaulting to red. The picture is shown while the start is pending (`NotStarted` or `Ongoing`) and hidden once it is resolved (`Done` or `Undone`). The three colours are public fields so designers can set them in the inspector, as they already do with `defaultScore`.

I compare states with `eState.Equals(EvenState.X)`, the way `RoboLeave` does, instead of a switch. I am not certain `EvenState` is a plain enum. The `Equals` form works whether it is an enum or something else, and it matches the file's style.

Here is a concrete case. Take `defaultScore` at 100, and assume `eState` is `NotStarted` when `Start` runs, which it probably is given how `RoboLeave` treats it. Today the label reads "+100" in green and the picture is shown. It stays that way when the robot leaves and `TaskSucess` runs. After the change, the label still starts as "+100" in green with the picture shown. After `TaskSucess`, the text still reads "+100", because the score itself is not changed there; only `CarHJ`'s total grows. The colour turns gray and the picture hides. After `ResetEvent`, the state goes back to `NotStarted`, so the label is green again and the picture reappears.

A second case is a negative score such as -50. Today the label is "-50" in red and never changes. With the new code it starts as "-50" in red, because the non-negative test stays. `TaskStartRun` turns it yellow, and `TaskFiled` turns it red and hides the picture.

Edge cases matter mostly around timing. `ResetEvent` calls `gameObject.SetActive(true)`, so it can run on an object whose `Start` has not run yet. In that case the text mesh field is still null. The refresh method must therefore skip the label safely while still updating `startPic`, and it does, with an early return after handling the picture. When `Start` then runs, it finds the mesh and refreshes again. A missing `startPic` or missing text mesh is handled the same way the current code handles them, with plain null checks.

The one visible difference at startup: `Start` used to switch the picture on no matter what. Now it follows the state, so it only shows if the state is pending. With the usual initial `NotStarted` that gives the same result, but this is worth checking against how the base class initialises `eState`. I keep the refresh call in `TaskSucess` and `TaskFiled` before `MsgBox.ShowMsg`, so the marker changes when the message appears. The score text is still built from `score`, which `Start` sets from its local copy of `defaultScore`, so the displayed number matches what is added to the total.

A test should pin down the colour and picture visibility after each of the four state changes, including a negative score while `NotStarted`. It should also check that a reset after success or failure brings back the original green or red label and shows the picture again. Finally, it should check that calling `ResetEvent` before `Start` does not throw.

@@ -13,6 +13,10 @@
         public Renderer bottomRender;
         public BottomCollision taskCube;
         public int defaultScore = 100;
+        public Color ongoingColor = Color.yellow;
+        public Color doneColor = Color.gray;
+        public Color failedColor = Color.red;
+        private TextMesh scoreText;
 
         [XLua.Hotfix]
         public void Start()
@@ -31,20 +35,15 @@
             }
 
             this.score = score;
-            TextMesh scoreText = GetComponentInChildren<TextMesh>();
+            scoreText = GetComponentInChildren<TextMesh>();
             if (scoreText)
             {
                 scoreText.anchor = TextAnchor.MiddleCenter;
-                scoreText.text = (score > 0 ? "+" : "") + score.ToString();
-                scoreText.color = score >= 0 ? Color.green : Color.red;
                 scoreText.tabSize = 4.0f;
                 scoreText.fontSize = 50;
                 scoreText.characterSize = 0.1f;
             }
-            if (startPic)
-            {
-                startPic.SetActive(true);
-            }
+            RefreshStateDisplay();
         }
 
         [XLua.Hotfix]
@@ -69,6 +68,7 @@
             {
                 bottomRender.enabled = false;
             }
+            RefreshStateDisplay();
         }
         [XLua.Hotfix]
         public virtual void TaskSucess(string sucessMsg)
@@ -78,6 +78,7 @@
             {
                 bottomRender.enabled = false;
             }
+            RefreshStateDisplay();
             MsgBox.ShowMsg(sucessMsg, 2.0f);
             CarHJ.GetInstance().score += score;
         }
@@ -89,6 +90,7 @@
             {
                 bottomRender.enabled = false;
             }
+            RefreshStateDisplay();
             MsgBox.ShowMsg(filedMsg, 2.0f);
         }
         [XLua.Hotfix]
@@ -99,6 +101,37 @@
             {
                 bottomRender.enabled = true;
             }
+            RefreshStateDisplay();
+        }
+        [XLua.Hotfix]
+        public virtual void RefreshStateDisplay()
+        {
+            bool pending = eState.Equals(EvenState.NotStarted) || eState.Equals(EvenState.Ongoing);
+            if (startPic)
+            {
+                startPic.SetActive(pending);
+            }
+            if (!scoreText)
+            {
+                return;
+            }
+            scoreText.text = (score > 0 ? "+" : "") + score.ToString();
+            if (eState.Equals(EvenState.Ongoing))
+            {
+                scoreText.color = ongoingColor;
+            }
+            else if (eState.Equals(EvenState.Done))
+            {
+                scoreText.color = doneColor;
+            }
+            else if (eState.Equals(EvenState.Undone))
+            {
+                scoreText.color = failedColor;
+            }
+            else
+            {
+                scoreText.color = score >= 0 ? Color.green : Color.red;
+            }
         }
     }
 }
